Closing a message server connection throws away whatever is still queued for the peer. A stop sequence or start request sent just before Close may never be written. Requests still queued when the peer drops the connection are neither written nor failed, so their callers wait for a reply that never comes. A message sent after the connection has ended is queued where nothing will ever take it. Close should first write out what is already queued, within a bounded time. Anything that cannot be written should fail back to its caller, as a reset already does.

The connection runs two threads. The reader loops over Message.Read and dispatches each message to the server. The writer consumes m_outgoing through GetConsumingEnumerable, bound to m_closing.Token, and writes each message's bytes to the stream. When the reader ends for any reason, its finally block cancels m_closing, closes the client and calls m_server.Closed(). When the writer fails, it closes the client, and that ends the reader as well. Close() closes the client directly and then joins the reader unless it is running on the reader thread.

Nothing in this shutdown looks at what is still in m_outgoing. Cancelling the token makes GetConsumingEnumerable throw OperationCanceledException. The writer then leaves, and any messages still in the collection stay there for good. The only place that fails queued messages is ResetOutgoingStream, which drains with TryTake and calls m_server.Fail for each one. That method already defines the policy: a message that will never be written fails to its caller. Closing should follow the same policy, and today it does not.

The missing drain on Close matters most for this class's own control messages. SendMediumStopSequence only queues a Stop message, and RequestStartIncoming clears the flag and only queues a Start message. Suppose a caller runs SendMediumStopSequence and then Close. The socket closes at once. If the writer has not yet taken the Stop, the reader's end cancels the token and the Stop is lost. If the writer is partway through writing it, the write throws. Either way the peer probably never runs OnRequestStop, and it never learns that this end stopped.

A second example is three requests queued while the peer drops the connection. Today the reader's catch logs "Connection ended" and the finally cancels the token. The writer is probably blocked on the first write and gets an IOException, or it is waiting and gets OperationCanceledException. The first request is taken and lost. The other two stay in m_outgoing. None of the three reaches m_server.Fail, so those callers depend on whatever timeout the server has, if it has one. With the change, all three fail: the one in flight and the two left in the queue.

The collection itself gives a clean way to express the end of the connection. BlockingCollection.CompleteAdding makes GetConsumingEnumerable end normally once the queue is empty, with no exception. That is the graceful drain. After it, Add throws InvalidOperationException, which gives one definite point after which nothing new can enter the queue. I call CompleteAdding in three places. Close calls it to start the drain. The reader's finally calls it before cancelling, because a dead peer leaves nothing to drain into. The writer's finally calls it because once it stops, nothing will ever take from the queue again. CompleteAdding can safely run more than once, so the order in which these paths meet does not matter.

Another approach would be a lock and a closed flag checked in Send. Send and the drain would then have to share the lock, and every failure path would need to set the flag. CompleteAdding is already atomic with Add inside the collection. So Send only has to catch InvalidOperationException and fail the message itself, which matches how ResetOutgoingStream fails dropped messages. MessageServer calls application.Send directly, so Send must not start throwing at it. Catching the exception keeps that call site getting the same result as before: a void call that does not throw.

For the draining close, the writer thread needs a name. Start keeps it in m_writer next to m_reader. Close marks the queue complete and joins the writer for at most DrainTimeout, then closes the client and joins the reader as before. The bound is needed. A peer that stops reading can leave the writer blocked in Write, and Close is probably called while the server is switching to a new connection. Closing the client after the timeout makes that blocked Write throw, and the writer's finally then fails what remains. If Close runs on the writer thread itself, it skips the join, the same way the existing check skips the reader join on the reader thread. If Close runs on the reader thread, for instance from inside a dispatch, the writer join still works, because the writer does not depend on the reader to drain.

The writer keeps track of the message it is writing. If Write throws, that message is failed too, not only the ones still queued. Once the client closes, no reply to that message can arrive, even if some of its bytes went out. Message is built with an object initializer and could be a value type, so I track it with a bool instead of a null check. The remaining queue is drained by a shared helper, which ResetOutgoingStream now also uses, so the two paths cannot drift apart.

The races need care. Suppose a Send completes just before the writer's finally calls CompleteAdding. The message is then in the queue, and the TryTake loop that runs afterwards picks it up. Suppose a Send comes later. It throws inside the collection and is failed at once. ResetOutgoingStream can run at the same time as the writer's drain. Both use TryTake, so each message is taken, and failed, exactly once. If the writer ends normally after a drain, its finally finds nothing left, and the extra CompleteAdding does nothing. Fail can now also run on the writer thread after m_server.Closed(). ResetOutgoingStream already calls Fail from any thread, so the server probably tolerates that, but it still has to be checked.

Some behaviour does not change. RequestStopIncoming and IncomingStopped remain a plain volatile flag. The bytes written for each message and the order of writing are the same, and so is the wire format. Close still returns only after OnDisconnect has run, because it still joins the reader. The reader's finally still cancels m_closing, so a peer-side disconnect does not wait for a drain. The only new wait is the writer join in Close, which is bounded by DrainTimeout. ResetOutgoingStream keeps its meaning. Its summary is still true, apart from a message the writer has already taken, which goes out anyway.

The comments need updating where they become wrong or incomplete. Close's summary now has to say that it writes out the queue first, within a time limit, and that anything unwritten fails. The class summary gains a sentence on the same point. The writer's catch comment is still accurate. The new finally block gets its own short explanation.

A test can use a loopback TcpListener and client pair. Queue a Stop with SendMediumStopSequence, call Close, and check that the peer reads a Stop message before end of stream. Queue several requests, close the peer's socket, and check that m_server.Fail runs once for each of them. Call Send after Close and check that it returns without throwing and that the message is failed at once. Finally, stop reading on the peer until the send buffer fills, call Close, and check that it returns within roughly DrainTimeout and that the unwritten messages are failed.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A MessageServer's TCP connection and its stream control. One thread reads messages and
-    /// hands them to the server; another writes the queued ones.
+    /// hands them to the server; another writes the queued ones. Closing lets the writer finish
+    /// the queue first; a message that can no longer be written fails to its caller.
     /// </summary>
     public class MsgSrvConnection
     {
@@ -18,6 +19,8 @@
         private BlockingCollection<Message> m_outgoing = new BlockingCollection<Message>();
         private CancellationTokenSource m_closing = new CancellationTokenSource();
         private Thread m_reader;
+        private Thread m_writer;
+        private static readonly TimeSpan DrainTimeout = TimeSpan.FromSeconds(5);
         private volatile bool m_incomingStopped;
 
         internal MsgSrvConnection(MessageServer server, TcpClient client)
@@ -35,13 +38,22 @@
         internal void Start()
         {
             m_reader = new Thread(this.Receive) { IsBackground = true };
+            m_writer = new Thread(this.Transmit) { IsBackground = true };
             m_reader.Start();
-            new Thread(this.Transmit) { IsBackground = true }.Start();
+            m_writer.Start();
         }
 
         internal void Send(Message message)
         {
-            m_outgoing.Add(message);
+            try
+            {
+                m_outgoing.Add(message);
+            }
+            catch (InvalidOperationException)
+            {
+                // The connection is closing or closed: the message can never be written.
+                m_server.Fail(message);
+            }
         }
 
         public void RequestStopIncoming()
@@ -63,9 +75,7 @@
         /// </summary>
         public void ResetOutgoingStream()
         {
-            Message dropped;
-            while (m_outgoing.TryTake(out dropped))
-                m_server.Fail(dropped);
+            this.FailQueued();
         }
 
         /// <summary>
@@ -77,10 +87,14 @@
         }
 
         /// <summary>
-        /// Closes the connection, and returns once this end's OnDisconnect has run.
+        /// Writes out what is already queued, for at most DrainTimeout, then closes the connection,
+        /// and returns once this end's OnDisconnect has run. What is left unwritten fails to its caller.
         /// </summary>
         public void Close()
         {
+            m_outgoing.CompleteAdding();
+            if (Thread.CurrentThread != m_writer)
+                m_writer.Join(DrainTimeout);
             m_client.Close();
             if (Thread.CurrentThread != m_reader)
                 m_reader.Join();
@@ -100,6 +114,7 @@
             }
             finally
             {
+                m_outgoing.CompleteAdding();
                 m_closing.Cancel();
                 m_client.Close();
                 m_server.Closed();
@@ -108,12 +123,17 @@
 
         private void Transmit()
         {
+            var current = default(Message);
+            var writing = false;
             try
             {
                 foreach (var message in m_outgoing.GetConsumingEnumerable(m_closing.Token))
                 {
+                    current = message;
+                    writing = true;
                     var bytes = message.ToBytes();
                     m_stream.Write(bytes, 0, bytes.Length);
+                    writing = false;
                 }
             }
             catch (Exception)
@@ -121,6 +141,21 @@
                 // Closed here or by the peer. Closing the client ends Receive too.
                 m_client.Close();
             }
+            finally
+            {
+                // Nothing more goes out: a write cut short and whatever is left fail to their callers.
+                m_outgoing.CompleteAdding();
+                if (writing)
+                    m_server.Fail(current);
+                this.FailQueued();
+            }
+        }
+
+        private void FailQueued()
+        {
+            Message dropped;
+            while (m_outgoing.TryTake(out dropped))
+                m_server.Fail(dropped);
         }
     }
 }
